Every handled error sends its own mail, however often the same error has just been mailed. One broken page under load can therefore fill the error mailbox with identical reports and bury a different failure among them.

Let an administrator set EmailErrorsRepeatMinutes to a whole number of minutes during which repeats of an already mailed error are not mailed again. The next mail for that error should say how many were held back. File logging must still cover every occurrence, and a failed send must not silence later ones. Without the setting, mailing stays as it is today.

At the end of HandleError the report goes to _TryLogToFile, then straight into _TrySendError, and the boolean that comes back goes into the session through _TryWriteToSession. Nothing between those calls asks whether the same failure was mailed a moment ago. The number of mails is simply the number of handled errors that get that far, so a fault on a busy page produces a mail per hit. HandleError is called from the global error handler and from several catch blocks in pages and service code, so the place to deal with this is inside it and not at each caller.

The need is narrow: fewer mails, not fewer reports. The log call runs before the mail call, and I want to keep that order, because it means every occurrence is offered to the file log before I decide anything about mail. Somebody who receives one mail can then go to the log directory for the rest, provided LogErrors is on. That also rules out returning early at the top of HandleError, which would lose the file copies as well.

It has to be an option. Some installations may count mails or feed them into something else, so the default must leave mailing alone. The settings object is already at hand and already answers GetString with a default, so I read EmailErrorsRepeatMinutes that way and parse it as an integer. I only see GetBool and GetString used on that object, so I do not assume that an integer reader exists. A missing value, text that is not a whole number, zero and negative numbers all turn into an empty window, which means every error is mailed.

The next question is what counts as the same error. The exception type alone is too coarse: two null references in unrelated pages would hide each other. Type plus stack trace is better, but one data access line can fail for quite different reasons, and only the message tells them apart. I would rather send one mail too many than hold back a failure nobody has seen, so the identity includes type, message and stack trace, and it walks the inner exceptions too, since a wrapper often looks the same while its cause differs.

The price of including the message is that errors which quote a record number or a user's input will not be grouped across different values. I accept that. I also considered the exception's own ToString, which is shorter to write, but some exception classes put extra per-connection details into it, and that would split repeats that belong together. Building the text from three known properties keeps the comparison predictable.

The memory of what was mailed is a static dictionary in this class, so it belongs to one application domain. A recycle forgets it, and two worker processes each send their own first mail. For a mailbox that is a fair result: the volume falls from one per hit to one per process per window. Putting the state in a file or a database would make error handling depend on more things that can be broken at exactly the wrong time.

Timing matters inside the burst itself. If I only record an error after the send has succeeded, ten requests failing together would all find nothing recorded and all send, because sending takes a while. So I claim the window under a lock before sending, and the others see the claim at once. The lock covers only the dictionary work; the send itself happens outside it, so a slow mail server does not make other failing requests queue behind it.

Claiming early creates an obligation: when the send returns false, the claim has to be undone. Otherwise a mail server hiccup on the first occurrence would silence the error for the whole window with nobody informed. On failure I set the recorded time back to the minimum date, so the next occurrence counts as outside any sensible window, and I put the held-back count back, adding to whatever arrived while the send was running. The next successful mail then still reports the full number.

Take a setting of 10 and the same exception at 09:00, 09:03, 09:07 and 09:12. Today that is four mails. With the new behaviour the 09:00 report is mailed, the 09:03 and 09:07 ones are held back, and the 09:12 one is mailed with a first line reading "Repeats withheld before this mail: 2". The window runs from the last mail and not from the last occurrence, so an error that never stops still produces a mail roughly every ten minutes. The comparison is strictly less than, so a repeat exactly ten minutes after the mail goes out.

Now suppose the 09:00 send fails instead. The 09:03 occurrence finds a claim dated at the minimum, so it is outside the window and is mailed, with no count line because nothing was held back. Today the 09:03 mail would go out as well, so a failing mail server costs nothing compared with the present lines, apart from occurrences that land while the failing send is still in progress. Those are held back and then counted in the next mail.

The session flag needs a decision. SentToDevelopment is presumably used to tell the visitor whether the developers know about the problem. For a held-back repeat the honest answer is yes, since a mail about this very error went out within the window, so I store True. Storing False would probably make the site claim that reporting failed. The one inaccuracy is a repeat arriving during a send that later fails, and I am content with that. The comment on _TryWriteToSession speaks only of delivery, so it has to mention this case.

Because messages are part of the identity, the dictionary could grow over a long uptime. Whenever a window is claimed I drop entries whose window has passed and which have nothing held back. Entries with a count stay until their error comes round again, because dropping them would lose the number the next mail is meant to report. Each of those needed at least one repeat inside a window, so I expect few of them. With no window set, the dictionary is never filled at all.

The count line goes into the report only after the file has been written, so the log text keeps its form and only the mail carries the extra line. It appears only when the count is above zero, which leaves an ordinary first mail exactly as it reads now. I put it at the top, because the report is long and a line at the end would be missed. The subject stays the product name and exception type, in case mail rules sort on it. I use UTC for the window so that a daylight saving shift neither stretches nor cuts it.

A test should pin down that without the setting two identical errors give two sends, and that with it the second gives none while both still reach the log. It should also check that a different message from the same place is mailed, that a send returning false lets the next occurrence through, and that the flag reads True for a held-back repeat. The window comes from the system clock, so checking the count after expiry needs a short real wait of a minute, or is better left to a manual check.

@@ -6,10 +6,12 @@
  * objects are fetched from the StructureMap container through _TryGetInstance, so a missing
  * request, server or session becomes a null that the helpers write around. The finished report
  * goes to a timestamped directory under the log directory and then to e-mail, and the e-mail
- * result is stored in the session.
+ * result is stored in the session. With the EmailErrorsRepeatMinutes setting, repeats of an error
+ * that was mailed within that many minutes are logged to file but not mailed again.
  */
 namespace LansaLor.SWSCore {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -20,6 +22,15 @@
     using StructureMap;
 
     public static class AppErrors {
+        // The errors mailed by this application domain, by the text from _GetErrorKey. It is only
+        // touched while locked, and stays empty unless EmailErrorsRepeatMinutes is set.
+        private static readonly Dictionary<string, MailedError> MailedErrors = new Dictionary<string, MailedError>();
+
+        private class MailedError {
+            public DateTime MailedAtUtc;
+            public int Withheld;
+        }
+
         public static void HandleError(Exception originalException) {
             if (_ServerTransferOn404(originalException)) {
                 return;
@@ -47,15 +58,31 @@
             // File logging is on unless the LogErrors setting is false, and it runs before
             // mailing, so a failed send still leaves the file behind.
             _TryLogToFile(body, settings.GetBool("LogErrors", true));
+            var errorKey = _GetErrorKey(exceptionToLog);
+            int withheld;
+            if (!_TryReserveMail(errorKey, _GetRepeatWindow(settings), out withheld)) {
+                // Development already has a mail about this error, so the flag says so.
+                _TryWriteToSession(true);
+                return;
+            }
+            if (withheld > 0) {
+                // The log file is already written, so only the mail carries this line.
+                body.Insert(0, "Repeats withheld before this mail: " + withheld + Environment.NewLine + Environment.NewLine);
+            }
             // The subject is the product name and the exception type, for example "LansaLor -
             // System.NullReferenceException".
-            _TryWriteToSession(_TrySendError(body.ToString(), "LansaLor" + " - " + exceptionToLog.GetType(),
-                settings.GetString("EmailErrorsFrom", ""), settings.GetString("EmailErrorsTo", "web-errors@vendor.example")));
+            var sent = _TrySendError(body.ToString(), "LansaLor" + " - " + exceptionToLog.GetType(),
+                settings.GetString("EmailErrorsFrom", ""), settings.GetString("EmailErrorsTo", "web-errors@vendor.example"));
+            if (!sent) {
+                _ReleaseMail(errorKey, withheld);
+            }
+            _TryWriteToSession(sent);
         }
 
         /// <summary>
         /// Records whether the report was delivered, as "True" or "False", under SentToDevelopment;
-        /// no session or any exception means nothing is stored and nothing is thrown.
+        /// a repeat withheld because the same error was just mailed counts as delivered. No session
+        /// or any exception means nothing is stored and nothing is thrown.
         /// </summary>
         private static void _TryWriteToSession(bool sent) {
             try {
@@ -152,6 +179,74 @@
 
         private static Exception _GetExceptionToLog(Exception ex) {
             return ex is HttpUnhandledException && ex.InnerException != null ? ex.InnerException : ex;
+        }
+
+        /// <summary>
+        /// Two errors are the same when type, message and stack trace agree for the exception and
+        /// for each of its inner exceptions.
+        /// </summary>
+        private static string _GetErrorKey(Exception ex) {
+            var key = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException) {
+                key.AppendLine(current.GetType() + ": " + current.Message);
+                key.AppendLine(current.StackTrace);
+            }
+            return key.ToString();
+        }
+
+        private static TimeSpan _GetRepeatWindow(IAppSettings settings) {
+            // Anything but a positive whole number means no window: every error is mailed.
+            int minutes;
+            return int.TryParse(settings.GetString("EmailErrorsRepeatMinutes", "0"), out minutes) && minutes > 0
+                ? TimeSpan.FromMinutes(minutes)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns false, and counts the repeat, when the same error was mailed within the window.
+        /// Otherwise claims a new window before the mail is sent, so that simultaneous repeats are
+        /// withheld too, and hands back the number of repeats withheld so far.
+        /// </summary>
+        private static bool _TryReserveMail(string errorKey, TimeSpan repeatWindow, out int withheld) {
+            withheld = 0;
+            if (repeatWindow == TimeSpan.Zero) {
+                return true;
+            }
+            lock (MailedErrors) {
+                var now = DateTime.UtcNow;
+                MailedError mailed;
+                if (MailedErrors.TryGetValue(errorKey, out mailed) && now - mailed.MailedAtUtc < repeatWindow) {
+                    mailed.Withheld++;
+                    return false;
+                }
+                if (mailed != null) {
+                    withheld = mailed.Withheld;
+                }
+                // Expired entries go, except those whose count the next mail still has to report.
+                var expiredKeys = MailedErrors
+                    .Where(e => e.Value.Withheld == 0 && now - e.Value.MailedAtUtc >= repeatWindow)
+                    .Select(e => e.Key).ToList();
+                foreach (var expiredKey in expiredKeys) {
+                    MailedErrors.Remove(expiredKey);
+                }
+                MailedErrors[errorKey] = new MailedError { MailedAtUtc = now };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the claim after a failed send, so the next occurrence is mailed and still reports
+        /// the repeats withheld before and during that send.
+        /// </summary>
+        private static void _ReleaseMail(string errorKey, int withheld) {
+            lock (MailedErrors) {
+                MailedError mailed;
+                if (!MailedErrors.TryGetValue(errorKey, out mailed)) {
+                    return;
+                }
+                mailed.MailedAtUtc = DateTime.MinValue;
+                mailed.Withheld += withheld;
+            }
         }
 
         private static void _AppendAppSettings(StringBuilder body) {
